The torch panel carries state across the boundary of a run. When a run starts, or a saved run is opened with little oil left, the oil, flame and glow first show the previous run's leftover value, or full on first use, and then drain or refill toward the real level. That looks like something happening in play. When play stops while the lantern is dying, the dying label stays up and the number stays in the dying colour. The panel should show a run's real oil level from its first refresh, and nothing from the dying state should linger outside play.

OnRefresh returns right after reading the base scales and setting the two headings when InPlay is false, before it touches target, the number or the dying label. In play it sets target from controller.FlameFrac, colours the flame number, and turns dyingLabel on when the fraction is at or below dyingBelow and the status is Playing. Update eases shown toward target every frame. It then writes shown into the oil fill, the flame icon scale and the glow scale. shown and target both start at 1 and are never reset, so the value on screen always continues from wherever it was last.

That continuity causes two visible problems. The first comes at the start of a run. Say the first in-play refresh gives FlameFrac 0.3. For the first frames the oil sits at 1, the flame at 1.2 times its base and the glow at 1.15 times. It then drains toward 0.3 over roughly half a second. At the end that is a fill of 0.3, a flame of 0.4 + 0.3·0.8 = 0.64 and a glow of 0.55 + 0.3·0.6 = 0.73. The same thing happens after a run that ended at 0.1 followed by a new run at 1: the lantern visibly refills. Neither change comes from anything in play.

The second problem is the early return. If the last refresh in play had the fraction at 0.1 with status Playing, dyingLabel is active and the number is in dyingColor. The refreshes that follow outside play change none of this. As long as the panel stays visible, the warning stays up. Something above the panel probably hides it outside play in some scenes, but this view should not depend on that.

I want to remember whether the previous refresh was in play, in a field wasInPlay that starts false. Any refresh outside play clears it. The first refresh in play after that sets target as usual and then snaps shown to target. It pushes that value onto the visuals immediately, so even the first rendered frame is right. Later refreshes in the same run leave wasInPlay set and ease exactly as before. To push the value without repeating the arithmetic, I move the three visual lines out of Update into their own method, ApplyShown. Update eases shown and then calls it, and the snap calls it too. That keeps the 0.04 floor and the 0.4/0.8 and 0.55/0.6 scale factors in one place.

Outside play, a small method clears wasInPlay, hides dyingLabel and sets the number back to normalColor. I leave the number's text and the torch text alone, because nothing about them is misleading. target and shown can stay where they are, since the next entry into play overwrites both.

I considered resetting shown to 1 outside play and keeping the easing. That still animates a run that begins below full. I also considered snapping whenever target jumps by a large amount. That would swallow real sudden losses of oil in play, which the easing exists to show. Using the play boundary is the only signal here that means "this is a different run".

On ordering: OnRefresh already calls ReadBase before anything else, so flameBase and glowBase are captured before the snap multiplies them. The first ever refresh in play also snaps, because wasInPlay starts false. That is exactly the case of opening a low-oil run. A run that ends with status Lost or Won while InPlay is still true behaves as today: the label hides through the status check and the last value eases in. The header comment says OnRefresh only sets the target, which stops being true, so I rewrite it to describe the snap and the out-of-play reset.

A test should cover three things. First, a refresh in play at FlameFrac 0.3 straight after a refresh outside play gives fill 0.3 and a flame scale of 0.64 times base, with no Update frames in between. Second, a later refresh at 0.2 in the same run leaves shown at 0.3 until Update runs. Third, a refresh outside play after a dying refresh leaves dyingLabel inactive and the number in normalColor.

@@ -1,9 +1,11 @@
 /*
  * Shows the torch panel: headings, the flame number against the torch size, and an oil fill, flame
- * scale and glow scale that ease toward the controller's flame fraction. OnRefresh only sets the
- * target and the text; Update moves the shown value toward the target each frame. Once the
- * fraction is at or below dyingBelow, the number takes dyingColor, and the dying label appears
- * while play continues.
+ * scale and glow scale that ease toward the controller's flame fraction. OnRefresh sets the
+ * target and the text; Update moves the shown value toward the target each frame. The first
+ * refresh of a run (after any refresh outside play) snaps the shown value to the target, so a run
+ * never eases in from what the previous one left. Once the fraction is at or below dyingBelow,
+ * the number takes dyingColor, and the dying label appears while play continues. Outside play the
+ * label is hidden and the number goes back to normalColor.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,11 @@
         /// </summary>
         float shown = 1f;
         float target = 1f;
+        /// <summary>
+        /// Whether the last refresh happened in play. A refresh that enters play snaps shown to
+        /// target instead of easing from wherever the last run left it.
+        /// </summary>
+        bool wasInPlay;
         Vector3 flameBase = Vector3.one;
         Vector3 glowBase = Vector3.one;
 
@@ -66,9 +73,20 @@
             ReadBase();
             SetText(kicker, Texts.torchKicker);
             SetText(dyingText, Texts.torchDying);
-            if (!InPlay) return;
+            if (!InPlay)
+            {
+                ResetOutOfPlay();
+                return;
+            }
 
             target = controller.FlameFrac;
+            if (!wasInPlay)
+            {
+                // A run has just begun: show its real oil level at once rather than easing into it.
+                shown = target;
+                ApplyShown();
+                wasInPlay = true;
+            }
             var dying = target <= dyingBelow;
             SetText(flame, Mathf.Max(0, controller.State.flame).ToString());
             if (flame != null) flame.color = dying ? dyingColor : normalColor;
@@ -77,11 +95,30 @@
             SetActive(dyingLabel, dying && controller.Status == GameStatus.Playing);
         }
 
+        /// <summary>
+        /// Outside play nothing of the last run's dying state lingers: the dying label hides, the
+        /// number returns to normalColor, and the next run snaps to its own value.
+        /// </summary>
+        void ResetOutOfPlay()
+        {
+            wasInPlay = false;
+            SetActive(dyingLabel, false);
+            if (flame != null) flame.color = normalColor;
+        }
+
         void Update()
         {
             // Easing that does not depend on frame rate. With animSpeed 6 and 1/60 s frames, each
             // frame closes about 9.5% of the remaining gap.
             shown = Mathf.Lerp(shown, target, 1f - Mathf.Exp(-animSpeed * Time.deltaTime));
+            ApplyShown();
+        }
+
+        /// <summary>
+        /// Pushes shown onto the oil fill, the flame icon and the glow.
+        /// </summary>
+        void ApplyShown()
+        {
             // The fill never drops below 0.04, so a trace of oil stays visible at zero flame.
             if (oil != null) oil.fillAmount = Mathf.Max(0.04f, shown);
             // At full flame the icon is 1.2 times its base scale, and at zero flame 0.4 times. The
